The device display preview on the wizard page can show the wrong picture. Setting IsSpeechAir while the page already has its radio buttons checked leaves the old preview in place until someone clicks a button again. With IsSpeechAir set, the preview also refuses to start unless a display button is checked, although the display choice plays no part in that picture.

The preview should always match the current state: it should refresh as soon as IsSpeechAir changes, and with the flag set a checked slide button should be enough. With the flag clear, the existing selection rules stay.

The preview depends on three inputs: the checked rbDisplay button, the checked rbSlide button and the IsSpeechAir flag. Only the buttons have a route to it. DisplaySettingChanged is an event handler with a RoutedEventArgs parameter, and it reads the flag at the moment it begins a storyboard. The dependency property is registered with new PropertyMetadata(false), which is a default value and nothing else, so a change of the flag tells nobody. Whatever is playing at that moment simply carries on.

The second fault is in the shape of the selection loops. The search for a slide button sits inside the branch for a checked display button. The key is picked at the innermost level, and there the flag makes the display mode irrelevant: the key is "SpeechAir" plus the slide mode. The comment on that spot says as much, and also says that a checked rbDisplay button is still needed to get there. So the code demands an answer that it then throws away.

Take a page with rbDisplayClassic and rbSlideInternational checked and the flag clear. The handler begins the storyboard under "ClassicInternational". Now a host sets IsSpeechAir to true. Under the present lines nothing happens, and the page keeps the pictures of the wrong device until the next button event. Under the new lines the property change itself stops the storyboards and begins "SpeechAirInternational". Setting the flag back to false returns to "ClassicInternational", which starts again from its first frame.

The other case is the flag set, rbSlideInternational checked and no display button checked. Today the outer loop passes over every display mode, never looks at the slide buttons, and begins nothing. With the new lines the slide mode is found first, the flag is tested next, and "SpeechAirInternational" begins. A page that offers no meaningful display choice for this device probably leaves that group empty or hidden, so this is a state I want to support properly.

Both faults come from one thing: working out what is selected and playing it are tangled together inside an event handler. I separate them. GetSelectedStoryboardName answers which storyboard fits the current state, or null if the selection is incomplete. UpdatePreview stops what runs and begins that storyboard. DisplaySettingChanged and the new property callback then become two thin callers of the same method, so they cannot drift apart.

A smaller fix would be to have the callback call DisplaySettingChanged with null arguments. That cures the stale picture but not the needless display button, and it leaves a handler posing as an ordinary method. I could also refresh from the IsSpeechAir setter, but WPF bindings and styles write a dependency property through SetValue without passing through the CLR wrapper. A PropertyChangedCallback in the metadata is the only one of these that catches every route.

The search for a checked button is the same for both groups apart from the name prefix and the enum, so I write it once as a generic GetCheckedMode that returns a nullable mode. It keeps the present tolerance: a mode with no matching button is skipped, and so is a button whose IsChecked is null or false. Comparing IsChecked with true covers both of the latter cases in one test, which removes most of the nesting.

There is one subtle difference. The present loops do not stop at the first match, so if two buttons in a group were checked at once, several storyboards would begin one after another. The helper returns the first checked mode in enum order. Radio buttons in a shared group exclude each other, so this state should not occur, although the grouping itself is in the markup and is worth a quick look. Starting a single storyboard is the sounder behaviour in any event.

The order of tests in GetSelectedStoryboardName matters. The slide mode is needed for every key, so its absence ends the search at once. Only then does the flag decide, and the display group is consulted only when the flag is clear. With the flag clear, a missing display button still yields null, which matches what the nested loops do now. The two button prefixes and both key forms stay exactly as they are.

The timing of the callback needs some thought. Registering false as the default means that it fires only on a real change of the value, so a host that assigns false to a fresh page triggers nothing. A host that assigns true normally does so after the constructor has returned, when the storyboards are already in Resources. If no slide button is checked by then, the method stops everything and begins nothing, and the later button event starts the preview.

That early case also brings a small visible gain. If the markup or a binding has already checked a slide button when the flag turns true, the right picture comes up without any click. I do not go further and start a preview from the constructor itself. With the flag clear, the first preview still waits for a button event, as it does now, because the task is about keeping the picture in step and not about when it first appears.

I keep the cast and the direct Begin call on the looked-up resource. A key with no storyboard behind it fails loudly today and should keep doing so, since it would mean that the constructor and the key builder disagree. The one new exposure is that such a mismatch could now surface on a flag change as well as on a click. The constructor registers the flagged storyboards for its slide modes by hand, so any slide mode added to the enum later needs an entry there too, and I say so in the comment beside them by tying those keys to the new lookup.

Callers have little to adapt to. The property keeps its name, type and default, DisplaySettingChanged keeps its signature so that the markup can still bind to it, and the parameterless constructor is untouched. The configuration controls have a DisplayPage of their own with its own constructor; it is a separate class and gains nothing from this. What a host does notice is that assigning IsSpeechAir now restarts the preview, so I put that in the property's summary. The header comment describes the old flow through the handler and has to follow.

A test needs an STA thread and the image resources. It should check the display and slide buttons for the "ClassicInternational" pair, then flip the flag and see that the Source of imgDisplay moves to the International single image with no further button event, and moves back when the flag is cleared. A second case should set the flag with only a slide button checked and expect the same image. A third should leave the flag clear with only a slide button checked and expect that nothing starts, so that the looser rule does not leak into the ordinary mode.

@@ -3,9 +3,10 @@
  * radio buttons and the IsSpeechAir flag. The constructor builds one multi-frame storyboard for
  * each DisplayMode and SlideSwitchMode pair. It also builds three single-image storyboards keyed
  * "SpeechAir" plus a slide mode, and stores all of them in the page's Resources.
- * DisplaySettingChanged stops every storyboard, finds the checked rbDisplay and rbSlide buttons,
- * and begins either the SpeechAir storyboard for that slide mode or the one for the display and
- * slide pair. Each storyboard swaps the Source of the named image imgDisplay through discrete
+ * DisplaySettingChanged and a change of IsSpeechAir both refresh the preview: every storyboard is
+ * stopped and the one for the current selection begins. With IsSpeechAir set, a checked rbSlide
+ * button is enough to select one; otherwise a checked rbDisplay button is needed as well.
+ * Each storyboard swaps the Source of the named image imgDisplay through discrete
  * keyframes.
  */
 using ValdeZa.SpeechExec.DPM.Enums;
@@ -27,14 +28,15 @@
         /// <summary>
         /// Register IsSpeechAirProperty
         /// </summary>
-        public static readonly DependencyProperty IsSpeechAirProperty = DependencyProperty.Register("IsSpeechAir", typeof(bool), typeof(DisplayPage), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSpeechAirProperty = DependencyProperty.Register("IsSpeechAir", typeof(bool), typeof(DisplayPage), new PropertyMetadata(false, OnIsSpeechAirChanged));
 
         #endregion Dependency properties
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets if the Page is supporting SpeechAir animation frames
+        /// Gets or sets if the Page is supporting SpeechAir animation frames.
+        /// Changing the value restarts the preview for the current selection.
         /// </summary>
         public bool IsSpeechAir { get => (bool)GetValue(IsSpeechAirProperty); set => SetValue(IsSpeechAirProperty, value); }
 
@@ -66,7 +68,8 @@
 
             // SpeechAir storyboards use one image per slide mode and leave the display mode out of
             // the image path, so Classic only fills the parameter. Their keys are built here
-            // directly, not through GetStoryboardName.
+            // directly, not through GetStoryboardName, and must match the keys that
+            // GetSelectedStoryboardName returns while IsSpeechAir is set.
             Resources.Add($"SpeechAir{SlideSwitchMode.Zentevik}", CreateStoryboardForDisplayType(DisplayMode.Classic, SlideSwitchMode.Zentevik,true));
             Resources.Add($"SpeechAir{SlideSwitchMode.International}", CreateStoryboardForDisplayType(DisplayMode.Classic, SlideSwitchMode.International,true));
             Resources.Add($"SpeechAir{SlideSwitchMode.Grundig}", CreateStoryboardForDisplayType(DisplayMode.Classic, SlideSwitchMode.Grundig,true));
@@ -83,7 +86,56 @@
             return displayMode + slideSwitchMode.ToString();
         }
 
+        /// <summary>
+        /// Returns the mode whose radio button is checked, or null if there is none. The button name is
+        /// the prefix joined with the enum name; a mode without a button is skipped.
+        /// </summary>
+        T? GetCheckedMode<T>(string buttonNamePrefix) where T : struct
+        {
+            foreach (T mode in Enum.GetValues(typeof(T)))
+            {
+                RadioButton radioButton = FindName(buttonNamePrefix + mode) as RadioButton;
+                if (radioButton != null && radioButton.IsChecked == true)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the storyboard for the current selection, or null if the selection is
+        /// incomplete. With IsSpeechAir set, the display mode is not part of the key and is not needed.
+        /// </summary>
+        string GetSelectedStoryboardName()
+        {
+            SlideSwitchMode? slideSwitchMode = GetCheckedMode<SlideSwitchMode>("rbSlide");
+            if (!slideSwitchMode.HasValue)
+            {
+                return null;
+            }
+            if (IsSpeechAir)
+            {
+                return $"SpeechAir{slideSwitchMode.Value}";
+            }
+            DisplayMode? displayMode = GetCheckedMode<DisplayMode>("rbDisplay");
+            return displayMode.HasValue ? GetStoryboardName(displayMode.Value, slideSwitchMode.Value) : null;
+        }
+
+        static void OnIsSpeechAirChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DisplayPage)d).UpdatePreview();
+        }
+
         void DisplaySettingChanged(object sender, RoutedEventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Restarts the preview so that it matches the checked buttons and IsSpeechAir
+        /// </summary>
+        void UpdatePreview()
         {
             // All storyboards are stopped before the one for the current selection starts, so a
             // previous selection's animation no longer drives the image Source.
@@ -95,46 +147,12 @@
                     storyboard.Stop();
                 }
             }
-            foreach (var displayMode in Enum.GetValues(typeof(DisplayMode)))
-            {
-                // A display mode with no matching rbDisplay button, or whose IsChecked is null or
-                // false, is skipped. The slide search below runs only under a checked display
-                // button.
-                RadioButton radioButton = FindName("rbDisplay" + displayMode) as RadioButton;
-                if (radioButton != null)
-                {
-                    if (radioButton.IsChecked.HasValue)
-                    {
-                        if (radioButton.IsChecked.Value)
-                        {
-                            foreach (var slideSwitchMode in Enum.GetValues(typeof(SlideSwitchMode)))
-                            {
-                                // The radioButton variable is reused here. This does not affect
-                                // later display modes, because each outer iteration calls FindName
-                                // again.
-                                radioButton = FindName("rbSlide" + slideSwitchMode) as RadioButton;
-                                if (radioButton != null)
-                                {
-                                    if (radioButton.IsChecked.HasValue)
-                                    {
-                                        if (radioButton.IsChecked.Value)
-                                        {
-                                            // With IsSpeechAir set, the display mode is ignored
-                                            // and the key is, for example,
-                                            // "SpeechAirInternational"; otherwise it is the joined
-                                            // pair, such as "ClassicInternational". Either way, a
-                                            // checked rbDisplay button is still needed to reach
-                                            // this point.
-                                            var resource = IsSpeechAir ? $"SpeechAir{slideSwitchMode}" : GetStoryboardName((DisplayMode)displayMode, (SlideSwitchMode)slideSwitchMode);
-
-                                            (Resources[resource] as Storyboard).Begin();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+
+            // An incomplete selection has no storyboard, so nothing starts until it is completed.
+            string storyboardName = GetSelectedStoryboardName();
+            if (storyboardName != null)
+            {
+                (Resources[storyboardName] as Storyboard).Begin();
             }
         }
 
